A flash card only remembers its most recent answer time. Each StopTimer call overwrites TimeLapsed. The card already has a list meant for a time history, but nothing ever fills it. Because of that, a review session cannot tell whether a card is getting faster across attempts, or what the typical and fastest times are.

Each measured time should be kept on the card in order. Callers should be able to read that history without changing it, get the average and the fastest time, and clear the history when a card is reset.

The card measures time with a pair of calls. StartTimer stores DateTime.Now in startTime. StopTimer stores DateTime.Now in endTime and then runs CalculateTimeLapsed. That method truncates the gap to whole seconds and writes it into timeLapsed. A zero result is raised to 1 when the end time's seconds field is non-zero. The result is exposed through TimeLapsed, and every later StopTimer replaces it.

The class also declares a private List<double> named timeHistory. The constructor creates it as an empty list, and nothing else in the class touches it. So the storage for a per-card history exists, but no measured value ever reaches it. A caller that wants to track progress on a card has to copy TimeLapsed out after every stop and keep its own list. That duplicates state the card was clearly meant to hold.

I want the card to own its history. Every time StopTimer produces a value, that same value goes onto the end of timeHistory, oldest first. Read-only accessors then give callers the sequence, its average and its minimum. A clear operation empties the history for a card that is being reset.

I am reusing the existing field rather than adding a new one, and that choice matters. The card is [Serializable], and the session persistor lists List<double> among its known types next to FlashCard. That suggests timeHistory is probably already part of what gets saved with a session. Filling the list that is already there keeps the stored shape of a card the same. A new field, such as a running total or a separate best-time field, would add to the stored shape. The average and the best time can be computed from the list on demand, so they need no storage of their own.

The append belongs in StopTimer, right after CalculateTimeLapsed. That way the recorded value is exactly what TimeLapsed reports, including the sub-second rule. Putting the append inside CalculateTimeLapsed would also work. But that method is named for a calculation, and StopTimer is the public moment at which a measurement ends. The comment above StopTimer already says each call measures from the most recent StartTimer. I extend it to say that each call also appends to the history, so two StopTimer calls after one StartTimer record two entries. I document that rather than guard against it, because the existing behaviour allows repeated stops and I do not want to change TimeLapsed semantics.

Nothing is assumed about how the value got there, so setting TimeLapsed directly through its setter does not record anything. Only a real measurement counts. The test that backdates startTime through reflection and expects 75 after StopTimer still gets 75, and the card's history now holds that single 75.

For reading the history I expose TimeHistory as an IList<double>, returned through List.AsReadOnly. The result is a wrapper over the live list. A caller holding it sees later measurements appear, but it cannot add, remove or reorder entries, because those calls throw NotSupportedException. AsReadOnly needs no extra using directive, since the property is typed as IList<double> from System.Collections.Generic, which the file already imports. I avoid LINQ for the average and the minimum because the file does not import System.Linq. Two short foreach loops read as naturally in this style as an added import would.

AverageTimeLapsed sums the recorded seconds and divides by the count. BestTimeLapsed returns the smallest recorded value. Both return 0 when nothing has been recorded. That matches the default of timeLapsed on a fresh card, and it avoids a divide-by-zero in the average and an index error in the minimum. A caller cannot tell "never answered" apart from a real zero here. The history's Count answers that question directly, so I do not add a separate sentinel.

Deserialization can bypass the constructor, and cards saved before any history existed may come back with the list missing. If timeHistory is null after loading, a plain Add in StopTimer would throw. Every new member therefore reaches the list through a small private accessor that creates it on first use. This is only there so the history feature works on restored cards; it is not a general null-checking pass over the class. ClearTimeHistory empties the list through the same accessor. It leaves timeLapsed alone, so the last measured value still reads as before. Clearing the history is a separate decision from forgetting the last answer.

Here is a worked example. A card is started, and StopTimer runs 75 seconds later. Today TimeLapsed becomes 75 and timeHistory stays empty. Under the new code TimeLapsed is still 75, and TimeHistory reads [75]. AverageTimeLapsed and BestTimeLapsed both give 75. The card is then started again and stopped 40.7 seconds later. Today TimeLapsed becomes 40 and the 75 is simply lost. Under the new code TimeLapsed is also 40, TimeHistory reads [75, 40], AverageTimeLapsed is 57.5, and BestTimeLapsed is 40.

A quick answer of 0.4 seconds that ends at 10:00:05.4 gives TimeLapsed 1, by the existing rule, and 1 is what goes into the history. One ending at 10:00:00.3 gives 0, and 0 is recorded. The history never disagrees with TimeLapsed. After ClearTimeHistory, TimeHistory is empty and both aggregates return 0, while TimeLapsed keeps 40.

I also update the header comment so it describes the card's time history as well as the latest gap. I add a one-line comment on the timeHistory field saying what it holds and in what order.

Tests should pin down several things. Consecutive StartTimer/StopTimer pairs append in order, and the values match TimeLapsed each time. The average and the minimum are computed from backdated start times like the existing 75-second case. Both aggregates return 0 on a fresh card and after ClearTimeHistory. Trying to add to TimeHistory throws NotSupportedException. Clearing does not touch TimeLapsed. One more test should cover a card whose timeHistory field has been set to null through reflection. On that card StopTimer must still work and yield a one-entry history, which stands in for a restored card that lacks the list.

@@ -2,7 +2,9 @@
  * Holds one question-and-answer card with its title, group, iteration count and enabled flag, and
  * measures how long it was on screen. StartTimer records the start moment, and StopTimer records
  * the end and turns the gap into whole seconds in TimeLapsed, so StartTimer must come first for a
- * meaningful value.
+ * meaningful value. Every value StopTimer produces is also appended to the card's time history,
+ * which can be read back without being changed, averaged, searched for the fastest answer and
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 		private string answer;
 
 		private double timeLapsed;
+		// Every TimeLapsed value produced by StopTimer, oldest first.
 		private List<double> timeHistory;
 
 		private int iteration;
@@ -99,6 +102,50 @@
 		}
 
 		//=================================================================
+		public IList<double> TimeHistory
+		{
+			// A read-only view: it shows later measurements but cannot be changed by callers.
+			get { return GetTimeHistory().AsReadOnly(); }
+		}
+
+		//=================================================================
+		public double AverageTimeLapsed
+		{
+			get
+			{
+				List<double> history = GetTimeHistory();
+				if(history.Count==0)
+					return 0;
+
+				double total = 0;
+				foreach(double seconds in history)
+					total += seconds;
+
+				return total / history.Count;
+			}
+		}
+
+		//=================================================================
+		public double BestTimeLapsed
+		{
+			get
+			{
+				List<double> history = GetTimeHistory();
+				if(history.Count==0)
+					return 0;
+
+				double best = history[0];
+				foreach(double seconds in history)
+				{
+					if(seconds < best)
+						best = seconds;
+				}
+
+				return best;
+			}
+		}
+
+		//=================================================================
 		public void StartTimer()
 		{
 			this.startTime = DateTime.Now;
@@ -108,10 +155,13 @@
 		public void StopTimer()
 		{
 			// Overwrites any earlier end time, so each StopTimer call measures from the most
-			// recent StartTimer.
+			// recent StartTimer. Each call also appends its result to the time history, so two
+			// StopTimer calls after one StartTimer record two entries.
 			this.endTime = DateTime.Now;
 		
 			CalculateTimeLapsed();
+
+			GetTimeHistory().Add(this.timeLapsed);
 		}
 
 		//=================================================================
@@ -130,5 +180,23 @@
 					timeLapsed = 1;
 			}
 		}
+
+		//=================================================================
+		public void ClearTimeHistory()
+		{
+			// Only the history is emptied; TimeLapsed keeps the last measured value.
+			GetTimeHistory().Clear();
+		}
+
+		//=================================================================
+		private List<double> GetTimeHistory()
+		{
+			// A card restored by a serializer may skip the constructor, so the list is created
+			// on first use if it is missing.
+			if(this.timeHistory == null)
+				this.timeHistory = new List<double>();
+
+			return this.timeHistory;
+		}
 	}
 }
